Cancelling the Data Mapper progress window while properties are still being collected does not stop the work. Collection runs through every remaining element, and if no properties turn up, the cancel is lost altogether. Cancelling at that stage should end promptly and be reported as cancelled.

The constructor works in two passes under one progress form: it collects properties per element, then assigns components per property. Only the second loop reads pf.IsCancelled. The first loop just calls pf.Increment() and moves on, so a cancel there has no effect until every element has been read. The summary on WasCanceled even describes this, saying it is true only for a cancel in the component-assignment pass.

Take 5000 elements and a cancel during the tenth. Today the other 4990 are still read, and only then does the first property in the second loop hit the check and return, assuming the form keeps its cancelled state across SetValue and SetNewTotal, which I still have to confirm. If the elements carry no properties, dictItemProperty_SetOfItemDataSets is empty, the second loop body never runs and WasCanceled stays false. RunDataMapper returns Result.Cancelled only when that flag is set, so it carries on as if nobody had cancelled. With a check in the first pass, both cases stop after the element in progress with WasCanceled true.

I put the check right after pf.Increment() rather than at the top of the loop. A cancel that arrives during the last element is then still seen, even when there are no properties to carry it into the second pass. A single check between the passes would rescue the lost flag but would still make the user wait through the whole collection. Setting the flag and returning matches what the second pass does, and the using block still disposes the form.

A cancel in the first pass leaves neither item list filled, while one in the second pass keeps the properties already added, as now. The comments that tie cancellation to the second pass need to say this. Tests should pin a cancel midway through collection, a cancel with no properties at all, and an uncancelled run leaving WasCanceled false.

@@ -3,8 +3,8 @@
  * property lists. The constructor first inverts the pool into a map from each property to the set
  * of item data sets that carry it. It then adds, for each distinct property, one PropertyView with
  * the distinct data components of those items as a target, and the same view wrapped in a
- * PropertyOrTextView as a source. A progress form tracks both passes, and cancelling during the
- * second pass sets WasCanceled and stops early. MapTypeToComponentMapping fixes which component
+ * PropertyOrTextView as a source. A progress form tracks both passes, and cancelling during
+ * either pass sets WasCanceled and stops early. MapTypeToComponentMapping fixes which component
  * definitions each map type draws on.
  */
 using System;
@@ -100,8 +100,9 @@
 		}
 
 		/// <summary>
-		/// True only when the user cancels during the component-assignment pass, in which case both
-		/// item lists hold just the properties processed before the cancel.
+		/// True when the user cancels during either pass. A cancel while properties are being
+		/// collected leaves both item lists unfilled; a cancel during the component-assignment pass
+		/// leaves them with just the properties processed before it.
 		/// </summary>
 		internal Boolean WasCanceled { get; private set; }
 		#endregion
@@ -134,6 +135,10 @@
 						}
 					}
 					pf.Increment();
+
+					// Checked after the increment so that a cancel during the last element is still
+					// seen when no properties were found and the second pass has nothing to do.
+					if (pf.IsCancelled) { WasCanceled = true; return; }
 				}
 
 				pf.SetMessage("Assigning Components...");
@@ -142,8 +147,8 @@
 
 				foreach (var kvp in dictItemProperty_SetOfItemDataSets)
 				{
-					// Cancellation is checked only in this pass; returning here leaves everything
-					// already added in AllTargetItems and AllSourceItems.
+					// Unlike a cancel in the first pass, returning here leaves everything already
+					// added in AllTargetItems and AllSourceItems.
 					if (pf.IsCancelled) { WasCanceled = true; return; }
 
 					// Example: if items A and B both carry property P and each yields the same two
